The help panel always opens on the paradise rewards, so a player coming from the hell side has to switch lists by hand every time. Let the code that opens the panel ask for the hell list first, with paradise remaining the default.

OnShow assigns PARADISE to _current_select unconditionally, selects that id in the right toggle group and then calls UpdateRewardInfo. The panel already has an id for the other list, HELL, but whoever opens the panel has no way to say that it should come first. JunbeiControl keeps the panel in a _help_panel field, so it is probably the place that knows which side the player is on, and a public method on the panel is enough for it to pass that on.

I could keep the last selection between shows instead, but the comment in OnShow says that starting on paradise regardless of the earlier selection is intended, and remembering would change what every player sees. Making the two ids public would let callers pass any string, including one that matches no toggle. A bool keeps the ids private and allows only the two real choices.

The request should last for one show. If it stuck, an entry point that never asks for anything would inherit hell from an earlier one. So OnShow copies _start_select into _current_select and puts _start_select back to PARADISE before it touches the toggle. Without a request, _current_select is "paradise", as today. After SetStartList(true), the present lines have no counterpart and would still give "paradise"; the new ones give "hell" for that show and "paradise" for the one after it. SetStartList(false) simply withdraws a pending request.

The call has to come before the panel is shown; made while it is open, it waits for the next show. The toggle and the list both follow _current_select, so they should agree. It still has to be checked that the right group in the prefab really has an item with the id "hell". A test should pin down three shows: one with no request, one after SetStartList(true), and one more straight after that, expecting paradise, hell, paradise.

@@ -37,6 +37,11 @@
     private static string HELL = "hell";
 
     /// <summary>
+    /// Toggle id the next show opens on. OnShow sets it back to PARADISE once it is used.
+    /// </summary>
+    private string _start_select = JunbeiHelpPanel.PARADISE;
+
+    /// <summary>
     /// Looked up lazily on the first UpdateRewardInfo call and reused after that.
     /// </summary>
     private List _item_list;
@@ -51,6 +56,15 @@
     {
         this._right_toggle = this.FindChild<ToggleGroup>("right", false, true);
         this._tg = this.FindChild<ToggleGroup>("tg", false, true);
+    }
+
+    /// <summary>
+    /// Chooses the list the next show opens on. Call it before showing the panel; it holds for one
+    /// show only.
+    /// </summary>
+    public void SetStartList(bool hell)
+    {
+        this._start_select = hell ? JunbeiHelpPanel.HELL : JunbeiHelpPanel.PARADISE;
     }
 
     protected override void OnShow()
@@ -58,8 +72,10 @@
         // InitCSV has to run before UpdateRewardInfo, because OnHide leaves both lists null.
         this.InitCSV();
         this._tg.SelectItemById("l1");
-        // Each show starts on the paradise list, whatever was selected before hiding.
-        this._current_select = JunbeiHelpPanel.PARADISE;
+        // Each show starts on the paradise list, whatever was selected before hiding, unless
+        // SetStartList asked for the hell list.
+        this._current_select = this._start_select;
+        this._start_select = JunbeiHelpPanel.PARADISE;
         this._right_toggle.SelectItemById(this._current_select);
         this.UpdateRewardInfo();
     }
